Slime input can only be driven by real touches, because the manager reads nothing but the touch list. In the editor, or in a desktop build, a mouse click on the slime surface does nothing: no deformation, no vibration, no sound and no currency. Every interaction test therefore needs a device or a remote. I want an opt-in inspector setting that makes the left mouse button act as a single finger whenever no real touch is present. It should go through the same surface and UI checks and fire the same began, moved and release events as a touch. Real touch handling must stay exactly as it is.

Today `Update` calls `TouchInput` and then `ClearTouch`, and both look only at `Input.touchCount` and `Input.touches`. `TouchInput` raycasts from the first touch. If that touch is not over UI and the hit collider is tagged "Surface", it forwards every touch through `ContinuousInput`, fires `MultiTouchRelease` for touches in the `Ended` phase, and runs the phase switch on the first touch. `ClearTouch` fires the final release once `Input.touchCount` drops to zero after a handled frame. With no touchscreen, `touchCount` stays 0, so neither method does anything. The deformer, the vibration, the audio controller and the currency controller never receive an event.

My fix is to put one source of "current touches" in front of both methods. A new reader returns `Input.touches` whenever there is at least one real touch. Real touches always win, so a device that has a mouse keeps its current behaviour. Only when there are no touches, the option is on and `Input.mousePresent` is true does the reader build a single synthetic `Touch` from the left button. `Update` reads this array once and passes it to `TouchInput`, and passes its length to `ClearTouch` in place of `Input.touchCount`. The rest of the pipeline then stays the same for both sources. That includes the raycast, the "Surface" tag check, the `ContinuousInput`/`MultiTouchRelease` loop and `InputPhases`.

The other approach the code suggests is a separate mouse branch in `TouchInput` that calls the events directly. That would copy the surface check, the UI check and the release bookkeeping, and the two copies would drift apart. Unity's `Touch` struct has settable `fingerId`, `position` and `phase`, so I can build a synthetic touch and reuse everything.

The phase mapping follows what a finger produces. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Moved` if the cursor has moved since the last mouse frame, and `Stationary` if it has not. No button gives an empty array. I keep the last mouse position in a field and update it on every frame the button is involved. The synthetic finger uses `fingerId` 0, because `ContinuousInput` and `MultiTouchRelease` pass it on as an index and the deformer probably keys per-finger state by it, so a negative id is risky there. The UI check, though, needs the mouse pointer id. `IsPointerOverGameObject` with a touch's `fingerId` asks about touch pointers, while the mouse pointer is -1. So I remember whether the current array came from the mouse and pick the pointer id from that. For real touches the id stays `current[0].fingerId`, which is the same value `Input.GetTouch(0).fingerId` gave before.

Take a click at (200, 300) on the slime in the editor. With the current lines nothing happens. With the new lines and the option on, that frame sends `ContinuousInput((200, 300), 0)` and `OnInputBegan`. Dragging to (220, 300) sends `ContinuousInput((220, 300), 0)` and `OnInputMoved`, which is what the audio and currency listeners react to. Releasing gives an `Ended` touch, so `MultiTouchRelease(0)` and `OnInputRelease` fire. On the next frame the array is empty and `ClearTouch` fires its release again. That is the same doubled release a real finger produces today, so listeners see nothing new.

Edge cases. If the button goes down and up in the same frame, `GetMouseButtonDown` wins and the touch is `Began`. The next frame is empty, so `ClearTouch` still ends the drag. If the press starts over UI or off the surface, the frame is skipped, just as for a finger. If real touches appear while the button is held, they take over, and the mouse simply stops contributing.

The option defaults to off. The component is created in code by `new GameObject(...)`, so the field initializer is what the example scene gets, and no current build changes behaviour unless someone enables it. To avoid allocating on idle frames, the empty result is a shared static empty array. The `ClearTouch` comment mentions fingers lifting, so I extend it to say "or the emulated mouse button is released", because that condition now counts the combined source. No public event or delegate changes, so the listeners compile as before.

A test should pin down four things. A real touch still overrides the mouse. A mouse press over UI sends nothing. A full click sends, in order, Began, then Ended with `MultiTouchRelease(0)`, then the trailing release. With the option off, mouse input produces no events at all.

@@ -18,7 +18,15 @@
 
     public delegate void InputVoidHandler();
 
+    [SerializeField]
+    [Tooltip("Lets the left mouse button act as a single touch when no real touches are present, for testing in the editor or on desktop.")]
+    bool emulateTouchWithMouse = false;
+
+    static readonly Touch[] noTouches = new Touch[0];
+
     Touch[] touches;
+    Vector3 lastMousePosition;
+    bool mouseEmulated;
 
     private void Awake()
     {
@@ -29,24 +37,26 @@
     // Update is called once per frame
     void Update()
     {
-        TouchInput();
-        ClearTouch();
+        Touch[] current = ReadTouches();
+        TouchInput(current);
+        ClearTouch(current.Length);
     }
 
-    void TouchInput()
+    void TouchInput(Touch[] current)
     {
-        if (Input.touchCount > 0)
+        if (current.Length > 0)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            Ray ray = Camera.main.ScreenPointToRay(current[0].position);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
                 // Only the first touch decides: if it is over UI or not on a Surface-tagged
                 // collider, no touch is sent this frame.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) &&
+                int pointerId = mouseEmulated ? -1 : current[0].fingerId;
+                if (!EventSystem.current.IsPointerOverGameObject(pointerId) &&
                     hit.collider.tag == "Surface")
                 {
-                    touches = Input.touches;
+                    touches = current;
                     foreach (var touch in touches)
                     {
                         ContinuousInput(touch.position, touch.fingerId);
@@ -63,12 +73,13 @@
         }
     }
 
-    void ClearTouch()
+    void ClearTouch(int touchCount)
     {
-        // When all fingers lift, a release is sent for every finger seen in the last handled
-        // frame, covering touches that ended on frames that were skipped. The input release is
-        // sent too, so a finger lifted off the surface or over UI still ends the drag.
-        if (touches != null && Input.touchCount <= 0)
+        // When all fingers lift, or the emulated mouse button is released, a release is sent for
+        // every finger seen in the last handled frame, covering touches that ended on frames that
+        // were skipped. The input release is sent too, so a finger lifted off the surface or over
+        // UI still ends the drag.
+        if (touches != null && touchCount <= 0)
         {
             OnInputRelease();
             foreach (var touch in touches)
@@ -78,6 +89,39 @@
 
             touches = null;
         }
+    }
+
+    Touch[] ReadTouches()
+    {
+        mouseEmulated = false;
+        if (Input.touchCount > 0)
+        {
+            return Input.touches;
+        }
+
+        if (!emulateTouchWithMouse || !Input.mousePresent)
+        {
+            return noTouches;
+        }
+
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = Input.mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        else
+            return noTouches;
+
+        lastMousePosition = Input.mousePosition;
+        mouseEmulated = true;
+
+        Touch touch = new Touch();
+        touch.fingerId = 0;
+        touch.position = Input.mousePosition;
+        touch.phase = phase;
+        return new[] { touch };
     }
 
     void InputPhases(Touch touch)
